The PDF template model only carries the body HTML, formats, publishing flag and ACL data. Nothing in it describes how the page itself is laid out: paper size, orientation, margins, or a header and footer repeated on every page. Admins must therefore work around this in the body HTML, which cannot express a running header, footer or page numbering. The template model should be able to carry these page layout settings, with defaults for new templates, so the edit form can bind them. Out-of-range margins should be rejected when the form is posted.

Today the record describes a template as a type, language, store, name, date and phone formats, a published flag, the HTML body plus its `BodyAttributes`, an admin comment, ACL role ids and some read-only token help strings. Everything about the physical page is implicit. Whatever renders the PDF has nothing on the model to say A4 or Letter, portrait or landscape, or how much white space to leave at the edges. The only place an admin can influence layout is `HtmlTemplate`, and that is the flowing body of the document. It cannot produce a block that repeats at the top or bottom of every page, or a page counter.

So the gap is in this model's own job. It is the form-facing shape of a PDF template, and it has no way to carry page layout. I want it to hold a page size and orientation, each with an option list in the same pattern the file already uses for date and phone formats: a string value next to an `IList<SelectListItem>` initialised to an empty list. It should also hold four margins and a running header and footer as HTML, plus a flag for page numbers.

For the size and orientation I follow the existing `DateFormat`/`AvailableDateFormats` pairing instead of inventing an enum. The factory already fills those lists, using `??=` and reading the current value with a null fallback, so a string plus a list of `SelectListItem` fits how the rest of the form works. An enum would make the model stricter but would not match the sibling fields. It would also force whoever fills the lists to convert values, which the date and phone formats avoid.

The margins are ints in millimetres. Whole millimetres are enough for print layout and keep binding simple. I put `[Range(0, 100)]` on each of them. `System.ComponentModel.DataAnnotations` is already imported for `UIHint`, so no new using is needed. The bounds are inclusive, so 0 and 100 bind cleanly. A posted -1 or 150 leaves ModelState invalid with the attribute's default message, and nothing the renderer cannot honour gets saved. I keep the header and footer next to `HtmlTemplate`, since they are the same kind of content. `ShowPageNumbers` goes with them because it is a footer concern.

A freshly constructed model should come with usable defaults, not nulls and zeros. Zero margins would silently produce edge-to-edge pages. So I add a small constants region holding the default size "A4", orientation "Portrait" and margin 10, and use those as property initialisers. As public constants, the factory or controller can later reuse them when an existing template has no stored layout, without repeating the literals. Each new property other than the two option lists gets a `NopResourceDisplayName` in the file's existing `Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.` key space. I also widen the class summary so it no longer undersells what the record represents.

As an example, under the current lines `new PDFTemplateModel()` has no notion of page layout. A renderer would have to assume everything, and a form posting `MarginTop=15` has nowhere to bind. With the new lines the same constructor yields `PageSize` "A4", `PageOrientation` "Portrait", all four margins 10, `ShowPageNumbers` false, and `HeaderHtml`/`FooterHtml` null. A form posting `MarginTop=150` binds the value but fails validation on the range, while `MarginTop=0` passes.

None of the existing members change name, type or default, so callers keep working. The factory still builds the model with `new PDFTemplateModel` and still sets tokens, languages, stores, date and phone lists as before. The parser still reads `model.HtmlTemplate ?? string.Empty` and is untouched, because the header and footer live in separate properties rather than being folded into the body. The controller's use of `Name`, `PreconfiguredTemplate` and `SelectedCustomerRoleIds` is unaffected. Nothing about stored data changes here: the model only gains fields.

Some work remains outside this record, and I am leaving it out of scope. The factory will probably need to fill `AvailablePageSizes` and `AvailablePageOrientations` the way it fills the date formats. The mapping to and from the template entity still has to be checked for where these values are persisted. The renderer will need to pick up the header, footer and margins. Until then the new fields simply carry their defaults, which is harmless.

A test should pin down the defaults of a new instance: "A4", "Portrait", 10 for each margin and page numbers off. It should also run the data-annotation validator over the model to confirm that -1 and 101 on any margin produce a validation result, while 0 and 100 do not. A further check should confirm that leaving `HeaderHtml` and `FooterHtml` empty does not affect what the parser returns for the body.

@@ -7,10 +7,30 @@
 namespace MelveVo.Plugin.Misc.PDFInvoice.Models
 {
     /// <summary>
-    /// Represents a PDF template model
+    /// Represents a PDF template model, including the page layout (size, orientation, margins)
+    /// and the running header and footer applied to every rendered page
     /// </summary>
     public record PDFTemplateModel : BaseNopEntityModel, IAclSupportedModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Default page size used when a template does not specify one
+        /// </summary>
+        public const string DefaultPageSize = "A4";
+
+        /// <summary>
+        /// Default page orientation used when a template does not specify one
+        /// </summary>
+        public const string DefaultPageOrientation = "Portrait";
+
+        /// <summary>
+        /// Default page margin, in millimetres, applied to each side of the page
+        /// </summary>
+        public const int DefaultPageMargin = 10;
+
+        #endregion
+
         #region Properties
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.TemplateType")]
@@ -49,16 +69,51 @@
 
         public IList<SelectListItem> AvailablePhoneNumberFormats { get; set; } = new List<SelectListItem>();
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.PageSize")]
+        public string PageSize { get; set; } = DefaultPageSize;
+
+        public IList<SelectListItem> AvailablePageSizes { get; set; } = new List<SelectListItem>();
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.PageOrientation")]
+        public string PageOrientation { get; set; } = DefaultPageOrientation;
+
+        public IList<SelectListItem> AvailablePageOrientations { get; set; } = new List<SelectListItem>();
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.Published")]
         public bool Published { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.HtmlTemplate")]
         public string HtmlTemplate { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.HeaderHtml")]
+        public string HeaderHtml { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.FooterHtml")]
+        public string FooterHtml { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.ShowPageNumbers")]
+        public bool ShowPageNumbers { get; set; }
+
         public string BodyAttributes { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.AdminComment")]
         public string AdminComment { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.MarginTop")]
+        [Range(0, 100)]
+        public int MarginTop { get; set; } = DefaultPageMargin;
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.MarginRight")]
+        [Range(0, 100)]
+        public int MarginRight { get; set; } = DefaultPageMargin;
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.MarginBottom")]
+        [Range(0, 100)]
+        public int MarginBottom { get; set; } = DefaultPageMargin;
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.MarginLeft")]
+        [Range(0, 100)]
+        public int MarginLeft { get; set; } = DefaultPageMargin;
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PDFInvoice.PDFTemplate.Fields.AclCustomerRoles")]
         [UIHint("MultiSelect")]
